The board generator gives almost every square from 1 to 99 a random ladder or rope, so a board has around 99 jumps instead of a handful. Jumps can also land on squares that jump again, which chains moves together and can send a player back and forth between two squares. The board should instead hold a set number of ladders and ropes, 8 of each unless the caller asks for other counts. No square should be both a landing and a start, and square 1 and square 100 should never start a jump. Counts that cannot fit should be rejected.

Right now the constructor walks squares 1 through 99 and draws `rnd.Next(-50, 50)` for each one. It redraws only when a downward value would reach square 0 or below, or an upward value would pass square 100. It keeps any non-zero draw. A zero comes up about once in a hundred draws, so nearly every square gets a jump. That is not a game of ladders and ropes. It is a board where almost every move teleports the player.

The draw is also blind to every other square. Square 30 can get +20, landing on 50, and square 50 can independently get -20, landing back on 30. If the game follows a jump from the landing square, the player is stuck in a loop. If it does not follow it, the board still looks incoherent, because a ladder's top sits on a rope's head. The cause is that each value is picked in isolation, with no record of which squares are already spoken for. The loop also starts at `i = 1`, so the starting square can carry a ladder, and the player is moved before making any choice.

What I want is a generator that places an exact number of ladders and an exact number of ropes. It needs one shared record of used squares, so that a square that starts or ends one jump is never the start or end of another. The natural record is a `bool[]` of length `size`, indexed the same way as `board`, with index 0 unused. Every placed jump marks both its start and its landing. That alone rules out chains and loops, and it also stops two jumps from sharing a landing square.

The obvious fix the present code suggests is another rejection loop: keep redrawing until the square and its target are free. I do not want that. As the board fills up, such a loop could spin for a long time, and in a pathological layout it might never end. Instead I count every valid (start, offset) pair for the kind of jump being placed, pick a random index below that count with `rnd.Next`, then walk the same pairs again until that index comes up. This always terminates. It picks uniformly among legal placements, and it tells me outright when no placement exists, so I can throw instead of hanging. The scan is at most 98 starts times 50 offsets per jump, which is trivial for a board built once.

Legality lives in one small predicate. The landing square `start + value` must fall in 1 to `size - 1`, which is 1 to 100, and neither the start nor the landing may be marked used. Starts are taken from 2 to `size - 2`, which is 2 to 99. Square 1 never starts anything and square 100 stays put, as it does today. Squares 1 and 100 can still be landings, so a rope can drop a player to the first square and a ladder can reach the goal. The longest jump stays at 50 squares, matching the existing note that a jump is never longer than 50. Ladders can now reach +50 where the old draw topped out at +49, which is the symmetric choice once up and down are handled separately.

For the public surface, the parameterless constructor must keep working, because any current caller builds the board that way. I keep it and chain it to a new constructor that takes the ladder and rope counts, passing defaults of 8 and 8. Those are ordinary counts for a 100-square board and leave most squares free. The counts are private constants, so the defaults sit in one place.

The new constructor needs bounds on its inputs. Negative counts make no sense, so each throws `ArgumentOutOfRangeException` naming its own parameter. Every jump consumes two squares out of 100, so there is a hard ceiling of 50, but I cap the total at 25. That keeps half the board free. I convinced myself that with 50 free squares a legal ladder and a legal rope always exist. Even the tightest layout, square 1 free plus 52 to 100 free, still allows a rope from 53 down to 52 and a ladder from 52 up to 53. The `InvalidOperationException` in the placement routine is therefore a safety net, not a path that a valid call should ever hit.

Ladders are placed first, then ropes. Order does not affect legality, since both use the same used-square record. It only means ladders get first pick of free squares. With the defaults that makes no practical difference.

The part of the constructor that fills `D2Board` and `bArray` is untouched. It still creates the `System.Drawing.Point`, stores the column and row indices, and zeroes the occupancy grid. Only the jump-generation loop is replaced. `board` is still allocated with `size` entries before anything is placed, and the rest of the class reads it through `GetValue` and `ToString` exactly as before.

Take square 10 as an example. Under the present lines it almost certainly gets a value: anything from -9 to +49 except 0, with draws of -10 and below thrown back. Under the new lines, square 10 has a non-zero value only if one of the 16 placements picks it as a start. Otherwise `GetValue(10)` returns 0. In the 30/50 case, once a ladder from 30 to 50 is placed, both `used[30]` and `used[50]` are true. No later rope can start at 50, and no later jump can start at or land on 30. The loop cannot form.

A caller will notice that `GetValue` now returns 0 for most squares. With the defaults, exactly 16 squares are non-zero, 8 positive and 8 negative, and square 1 is always 0. `ToString` still lists squares 1 to 100 in the same format, with far more zeros. `GetSize` still returns 101. These are the intended differences. Anything that assumed nearly every square moves the player was relying on the behaviour the task calls wrong.

The class summary says each entry is a jump offset with 0 meaning no jump. That stays true, but I add a sentence about the fixed count and the no-shared-squares rule, so the documented invariant matches the generator. The old comments inside the loop, about redrawing and the one-in-a-hundred zero, go away with the loop. The comment about square 100 never starting a jump moves into the placement helper, extended to cover square 1.

A test should build boards with chosen counts and check several things. The number of positive entries equals the ladder count, and the number of negative entries equals the rope count. For every non-zero square `i`, `i + board[i]` lies in 1 to 100 and itself holds 0. No two jumps share a landing square. Squares 1 and 100 are always 0. Every absolute value is at most 50. `new GameBoard(0, 0)` yields an all-zero board. `new GameBoard(25, 0)` and `new GameBoard(0, 25)` succeed. `new GameBoard(13, 13)` and `new GameBoard(-1, 0)` throw `ArgumentOutOfRangeException`. Because the generator is random, the invariant checks should run over many constructions rather than one.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Board squares are numbered 1 to 100 in a flat array; each entry is a jump offset, positive
-    /// going up and negative going down, with 0 meaning no jump.
+    /// going up and negative going down, with 0 meaning no jump. A board holds a set number of
+    /// ladders and ropes, and no square is the start or landing of more than one jump, so jumps
+    /// never chain into each other or loop back.
     /// </summary>
     class GameBoard
     {
@@ -21,35 +23,44 @@
         private System.Drawing.Point[,] D2Board = new System.Drawing.Point[10,10];
         private int[,] bArray = new int[10,10];
         private Random rnd = new Random();
+        /// <summary>
+        /// Ladders and ropes placed when the board is built without explicit counts.
+        /// </summary>
+        private const int DefaultLadders = 8;
+        private const int DefaultRopes = 8;
+        /// <summary>
+        /// Most ladders and ropes a board holds together; each uses two squares, so this keeps
+        /// at least half the board free.
+        /// </summary>
+        private const int MaxJumps = 25;
+        /// <summary>
+        /// Longest jump, in squares, that a single ladder or rope may cover.
+        /// </summary>
+        private const int MaxJump = 50;
 
-        public GameBoard()
+        public GameBoard() : this(DefaultLadders, DefaultRopes)
         {
+        }
+
+        public GameBoard(int ladders, int ropes)
+        {
+            if (ladders < 0)
+                throw new ArgumentOutOfRangeException("ladders", "The number of ladders cannot be negative.");
+            if (ropes < 0)
+                throw new ArgumentOutOfRangeException("ropes", "The number of ropes cannot be negative.");
+            if (ladders + ropes > MaxJumps)
+                throw new ArgumentOutOfRangeException("ropes", "A board holds at most " + MaxJumps + " ladders and ropes together.");
+
             board = new int[size];
           System.Drawing.Point p = new System.Drawing.Point();
 
-          // Square 100 is never given a jump, so the last square always stays put.
-          for (int i = 1; i < size-1; i++)
-          {
-
-              // Next(-50, 50) gives -50 to 49, so a jump is never longer than 50 squares.
-              int value = rnd.Next(-50, 50);
-
-              // Redraw a downward jump that would land on square 0 or below; from square 10, -10
-              // is redrawn while -9 lands on 1.
-              while ((value < 0) && (i + value <= 0))
-                  value = rnd.Next(-50, 50);
-
-              // Redraw an upward jump that would pass square 100; from square 60, +41 is redrawn
-              // while +40 lands on 100.
-              while ((value > 0) && (i + value > size - 1))
-                  value = rnd.Next(-50, 50);
-
-
-              // A zero draw leaves the square without a jump, so roughly one square in a hundred
-              // keeps 0.
-              if (value != 0)
-                  board[i] = value;
-          }
+          // One flag per square; a square used as the start or landing of one jump takes no
+          // other, so jumps never chain into each other or loop back.
+          bool[] used = new bool[size];
+          for (int i = 0; i < ladders; i++)
+              PlaceJump(true, used);
+          for (int i = 0; i < ropes; i++)
+              PlaceJump(false, used);
 
           for (int i = 0; i < D2Board.GetLength(0); i++)
           {
@@ -63,6 +74,47 @@
                   bArray[i, j] = 0;
               }
           }
+        }
+
+        private void PlaceJump(bool up, bool[] used)
+        {
+            // Squares 1 and 100 never start a jump, so the first square and the last square
+            // always stay put. Every legal start and length is counted first so the pick is
+            // uniform and the search always ends, even on a crowded board.
+            int choices = 0;
+            for (int start = 2; start < size - 1; start++)
+                for (int length = 1; length <= MaxJump; length++)
+                    if (IsOpenJump(start, up ? length : -length, used))
+                        choices++;
+
+            if (choices == 0)
+                throw new InvalidOperationException("No free squares left for another " + (up ? "ladder." : "rope."));
+
+            int pick = rnd.Next(choices);
+            for (int start = 2; start < size - 1; start++)
+            {
+                for (int length = 1; length <= MaxJump; length++)
+                {
+                    int value = up ? length : -length;
+                    if (!IsOpenJump(start, value, used))
+                        continue;
+                    if (pick-- == 0)
+                    {
+                        board[start] = value;
+                        used[start] = true;
+                        used[start + value] = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool IsOpenJump(int start, int value, bool[] used)
+        {
+            // The landing must be a square from 1 to 100, and neither end may belong to
+            // another jump.
+            int end = start + value;
+            return end >= 1 && end <= size - 1 && !used[start] && !used[end];
         }
 
         public int GetValue(int place)
